When the saved trading state fails validation because of an order or a netting entry, the error gives only the order id, or the symbol and position ids. Many separate rules lead to the same text, so whoever investigates must decode the record and check each rule by hand. The error should also say which field broke the rule, in square brackets at the end of the existing message, for ordinary orders, pending orders and individual netting entries. What is accepted or rejected, and the exception type, must stay the same. Deal messages are out of scope.

The order check folds eight conditions into one boolean called invalid, then throws a single InvalidDataException whose only variable part is order.OrderId. By the time the exception is built, the knowledge of which condition was true is gone. The pending-order check does the same with two conditions, and the netting loop does it with four. In each case the code knows the answer for a moment and discards it, which is the whole cause of the vague message.

This matters because these validators run on orders parsed during state persistence, once for pending orders and once for the others. The records are probably kept as encoded text there, so a person cannot simply open the saved state and spot the bad value. An id narrows the search to one record, but not to an unknown symbol, a volume that does not fit or a status outside the accepted set.

I want to keep the shape of the checks and change only what they produce. Each boolean becomes a nullable string holding the name of the first field that fails, or null when everything passes, written as a chain of conditional expressions. Splitting each rule into its own if and throw would work too, but it would repeat the same message construction for every rule. A chain keeps one throw per kind of failure and keeps the rules readable as a table. The names come from nameof, so they follow the message types if those are renamed, and they are protocol identifiers, which is why I do not route them through StringTable.

Take an order with OrderId 17, a known symbol, side Buy and a volume that IsVolumeValid refuses. Today the text is StringAt135, then 17, then StringAt136, and an order 17 of an unsupported type gives exactly the same text. With the new chain the first ends in [Volume] and the second in [OrderType], after a space. A pending order 17 that is valid in itself but has status OrderStatusFilled ends in [OrderStatus], while an accepted one of type Market ends in [OrderType].

Order of evaluation is the part to be careful with. The trade data must be known to exist before its symbol is read, and the symbol must be known before IsVolumeValid is asked about it. A conditional chain gives the same guarantee as the short-circuit, because a later arm is evaluated only when all earlier ones are false. The two symbol conditions, not positive and not in symbolStates, share one arm since both point at SymbolId. For a record with several faults only the first is named, which matches how validation already stops at the first failure.

The netting loop needs slightly more thought. At present a missing TradeData is caught by the symbol comparison, through the null-conditional access. If I kept that, a position with no trade data would be reported as a SymbolId problem, which is misleading. I give it its own arm, so it is reported as TradeData, and the comment explaining the old trick has to change with it. When the position id is not found at all there is no field to blame, so the name of the missing thing, ProtoOAPosition, is used. The set of rejected entries is identical, because null trade data already fails today.

The pending rule applies only when isPendingOrder is true, so its chain starts by yielding null for other orders. A filled order checked as non-pending therefore still passes that step. The visible difference for callers is the longer message; the beginning of it is unchanged and the type is still InvalidDataException. Code that compares the full text would notice, and it still has to be checked that nothing does so, though it seems unlikely. The description at the top should mention the new ending too.

A test should pin down one failing order per field, a pending order for each of its two rules, and a netting entry for each of a missing position, missing trade data, a different symbol, a position that is not open and a volume of 0. It should also cover an order with both a zero OrderId and no trade data, expecting [OrderId], to fix the precedence. Valid records should continue to pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks the venue's netting, order and deal data for consistency, stores protobuf messages as
  * Base64 text and parses them back, and shuts the venue down. Each validator throws
- * InvalidDataException at the first rule that fails. Dispose cancels and waits for the connection
+ * InvalidDataException at the first rule that fails; for an order or a netting entry the message
+ * ends with the failing field in square brackets. Dispose cancels and waits for the connection
  * task, saves state, and only then reports any failure from cancelling or waiting. The two events
  * swap their handler lists without locks.
  */
@@ -45,13 +46,16 @@
             throw new InvalidDataException(StringTable.StringAt133());
         foreach (var (symbolId, positionId) in netPositionIdsBySymbol)
         {
-            // When TradeData is null, the symbol comparison is already true, so the check throws
-            // before TradeData.Volume is read.
-            if (!positionsById.TryGetValue(positionId, out ProtoOAPosition? position)
-                || position.TradeData?.SymbolId != symbolId
-                || position.PositionStatus != ProtoOAPositionStatus.PositionStatusOpen
-                || position.TradeData.Volume <= 0)
-                throw new InvalidDataException($"{StringTable.StringAt134()}{symbolId}{StringTable.StringAt103()}{positionId}{StringTable.StringAt91()}");
+            // The first rule that fails names the field. The position and its TradeData are checked
+            // for existence before anything is read from them.
+            string? invalidField = !positionsById.TryGetValue(positionId, out ProtoOAPosition? position) ? nameof(ProtoOAPosition)
+                : position.TradeData == null ? nameof(ProtoOAPosition.TradeData)
+                : position.TradeData.SymbolId != symbolId ? nameof(ProtoOATradeData.SymbolId)
+                : position.PositionStatus != ProtoOAPositionStatus.PositionStatusOpen ? nameof(ProtoOAPosition.PositionStatus)
+                : position.TradeData.Volume <= 0 ? nameof(ProtoOATradeData.Volume)
+                : null;
+            if (invalidField != null)
+                throw new InvalidDataException($"{StringTable.StringAt134()}{symbolId}{StringTable.StringAt103()}{positionId}{StringTable.StringAt91()} [{invalidField}]");
         }
     }
     /// <summary>
@@ -70,21 +74,25 @@
     private void ValidateOrder(ProtoOAOrder order, bool isPendingOrder)
     {
         ProtoOATradeData? tradeData = order.TradeData;
-        // The checks short-circuit from left to right, so tradeData is non-null and its symbol is
-        // known before the volume is checked against that symbol.
-        bool invalid = order.OrderId <= 0
-            || tradeData == null
-            || tradeData.SymbolId <= 0
-            || !symbolStates.ContainsKey(tradeData.SymbolId)
-            || tradeData.TradeSide is not (ProtoOATradeSide.Buy or ProtoOATradeSide.Sell)
-            || !IsVolumeValid(tradeData.SymbolId, tradeData.Volume)
-            || order.OrderType is not (ProtoOAOrderType.Market or ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit)
-            || order.OrderStatus is not (ProtoOAOrderStatus.OrderStatusAccepted or ProtoOAOrderStatus.OrderStatusFilled or ProtoOAOrderStatus.OrderStatusRejected or ProtoOAOrderStatus.OrderStatusExpired or ProtoOAOrderStatus.OrderStatusCancelled);
-        if (invalid)
-            throw new InvalidDataException($"{StringTable.StringAt135()}{order.OrderId}{StringTable.StringAt136()}");
+        // The first rule that fails names the field. The rules run from top to bottom, so tradeData
+        // is non-null and its symbol is known before the volume is checked against that symbol.
+        string? invalidField = order.OrderId <= 0 ? nameof(ProtoOAOrder.OrderId)
+            : tradeData == null ? nameof(ProtoOAOrder.TradeData)
+            : tradeData.SymbolId <= 0 || !symbolStates.ContainsKey(tradeData.SymbolId) ? nameof(ProtoOATradeData.SymbolId)
+            : tradeData.TradeSide is not (ProtoOATradeSide.Buy or ProtoOATradeSide.Sell) ? nameof(ProtoOATradeData.TradeSide)
+            : !IsVolumeValid(tradeData.SymbolId, tradeData.Volume) ? nameof(ProtoOATradeData.Volume)
+            : order.OrderType is not (ProtoOAOrderType.Market or ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit) ? nameof(ProtoOAOrder.OrderType)
+            : order.OrderStatus is not (ProtoOAOrderStatus.OrderStatusAccepted or ProtoOAOrderStatus.OrderStatusFilled or ProtoOAOrderStatus.OrderStatusRejected or ProtoOAOrderStatus.OrderStatusExpired or ProtoOAOrderStatus.OrderStatusCancelled) ? nameof(ProtoOAOrder.OrderStatus)
+            : null;
+        if (invalidField != null)
+            throw new InvalidDataException($"{StringTable.StringAt135()}{order.OrderId}{StringTable.StringAt136()} [{invalidField}]");
         // A pending order must also still be accepted and must not be a market order.
-        if (isPendingOrder && (order.OrderStatus != ProtoOAOrderStatus.OrderStatusAccepted || order.OrderType == ProtoOAOrderType.Market))
-            throw new InvalidDataException($"{StringTable.StringAt117()}{order.OrderId}{StringTable.StringAt137()}");
+        string? invalidPendingField = !isPendingOrder ? null
+            : order.OrderStatus != ProtoOAOrderStatus.OrderStatusAccepted ? nameof(ProtoOAOrder.OrderStatus)
+            : order.OrderType == ProtoOAOrderType.Market ? nameof(ProtoOAOrder.OrderType)
+            : null;
+        if (invalidPendingField != null)
+            throw new InvalidDataException($"{StringTable.StringAt117()}{order.OrderId}{StringTable.StringAt137()} [{invalidPendingField}]");
     }
     private void ValidateDeal(ProtoOADeal deal)
     {
